The friend request list falls behind whenever it is hidden. While it is closed it receives no updates, and showing it again does not make up for that: requests loaded in the meantime do not appear, and a request whose accept or reject reply arrived while the list was hidden stays there as if unanswered. When the list is shown again, it should match the current requests, and fetch them afresh if an answer was left open. An unchanged list should not be rebuilt. Also, an answer should take out only the answered request, never another entry as well.

The populator depends on two FriendNet callbacks, one for a loaded request list and one for an accepted or rejected request. The header says that they are set in Start and on later enables and cleared in OnDisable, so a hidden list hears nothing. That is a sensible rule for a list nobody is looking at, but it needs a second half. OnEnable, once m_started is true, only puts the two callbacks back. It never asks what happened in between.

Two kinds of event get lost that way. The first is a load that finishes while the list is hidden. FriendNet probably fills lstFriendRequest whether or not anybody is registered, but Init does not run, so the rows still reflect the previous build. The second is the reply to an accept or reject. AcceptOrRejectFriendRequestCallback is what removes the entry and empties curFriendRequestInfoId, so if it is not called, the request stays in the list and the id stays set.

Take a list built from three requests with ids a1, b2 and c3. It is hidden, and a load brings a fourth, d4. Under the present lines, showing it again assigns the callbacks and stops there, so the build for three entries stands until some later load. With the new lines, m_shownRequests holds three entries while lstFriendRequest holds four, ShownRequestsChanged returns true on the count alone, and Init rebuilds with d4 included.

One alternative is to keep the callbacks registered while hidden and note that a rebuild is due. That would catch the lost reply directly, but it turns the documented contract around: a hidden list would own the FriendNet slots, it would need a new point to release them, and anything else that uses those slots in the meantime would be affected. Keeping the clearing as it is and catching up on the way back in is the smaller promise to change.

Another alternative is to call Init on every enable. It is simpler, but it rebuilds a list that has not changed, which costs work and probably moves the player back to the top. So Init records the entries that it builds from, and CatchUp compares that record with the current list. The record has to be a copy. dataList points at FriendNet's own list, so comparing those two would be comparing an object with itself whenever FriendNet changes the list in place.

I compare the entries with object.Equals and not by id. If a load creates new entry objects, the ids may be the same while a name or some other detail differs, and a rebuild is then the right outcome. It also means that the record needs no cast. The limit is that a field changed inside an entry object already in the list goes unnoticed, which I accept because it is not one of the two events at issue.

The lost reply needs different handling. On return, a filled curFriendRequestInfoId does not say whether the answer succeeded, failed or is still on its way. Removing the entry locally would be a guess, and a wrong guess hides a request that the player still has to answer. The server knows, so CatchUp calls FriendNet.cs_load_friend_request_list, and its reply should reach Init through the callback that has just been restored. For the three requests with b2 left open, the present lines keep b2 in the list. The new ones find it at index 1 and ask for the list again.

I only ask when the id is still found in the list. Once a fresh load has dropped b2, the id may remain set, but IndexOfRequest returns -1 and later openings do not trigger another load. If the answer really failed, b2 remains and each reopening asks once more, which seems fair for an unresolved state. If the reply is merely late, the restored callback still removes the entry by id as usual.

Finding an entry by id is now needed in two places, so I want it in one helper, and that also settles a flaw in the existing loop. After removing the match it sets curFriendRequestInfoId to string.Empty and keeps going, so the remaining entries are compared with an empty id. With ids a, b and an empty one, answering a removes index 0, then at i equal to 1 finds the entry with the empty id and removes that too, calling Init twice. With IndexOfRequest the removal happens once, leaving b and the entry with the empty id, and Init runs once.

The order in CatchUp matters a little: the rebuild from local data comes first, so the player sees the best known state at once, and the server's list replaces it when it arrives. One point still has to be checked in the running game, namely that the base Init copes with being called during OnEnable, since until now it runs from Start or from a callback. The program's tests create this populator and call SetData on it; that call stays as it is, and a first activation never reaches CatchUp because m_started is still false.

Tests should pin down five cases across a disable and enable: an entry added while hidden leads to a rebuild, an entry removed while hidden does too, an untouched list is not rebuilt, an open answer whose id is in the list causes one load, and an id no longer in the list causes none. A sixth should answer one request in a list that also holds an entry with an empty id and assert that only the answered one disappears.

@@ -2,13 +2,17 @@
  * Shows FriendNet.lstFriendRequest in an infinite list and stays in step with FriendNet through
  * two callbacks: one rebuilds the list when the request list loads, and the other drops an
  * accepted or rejected request. The callbacks are set in Start and on later enables, and cleared
- * in OnDisable, so a hidden list gets no updates.
+ * in OnDisable, so a hidden list gets no updates. When it is shown again it catches up: it is
+ * rebuilt if the requests changed meanwhile, and loaded again if an answer was left open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendRequestsListPopulator : InfiniteListPopulator 
 {
 	protected bool m_started;
+	// The requests the list was last built from, copied because FriendNet may change its own list.
+	private List<object> m_shownRequests = new List<object>();
 
   	protected override void Start()
 	{
@@ -38,6 +42,24 @@
 				FriendNet.load_friend_request_list_callback = Init;
 				FriendNet.acceptOrRejectFriendRequestCallback = AcceptOrRejectFriendRequestCallback;
 			}
+			CatchUp();
+		}
+	}
+
+	// Makes up for the callbacks that were missed while the list was hidden.
+	void CatchUp()
+	{
+		if (ShownRequestsChanged())
+		{
+			Init();
+		}
+
+		// The reply to this answer may have come while nobody was listening. Only the server
+		// knows whether the request is still open, so ask for the list again.
+		if (!string.IsNullOrEmpty(FriendNet.curFriendRequestInfoId)
+			&& IndexOfRequest(FriendNet.curFriendRequestInfoId) >= 0)
+		{
+			FriendNet.cs_load_friend_request_list();
 		}
 	}
 
@@ -75,7 +97,28 @@
 		// dataList is pointed at FriendNet's own request list, so removing entries from
 		// lstFriendRequest changes what the list shows.
 		dataList = FriendNet.lstFriendRequest;
+		m_shownRequests.Clear();
+		for (int i = 0; i < FriendNet.lstFriendRequest.Count; ++i)
+		{
+			m_shownRequests.Add(FriendNet.lstFriendRequest[i]);
+		}
 		base.Init();
+	}
+
+	bool ShownRequestsChanged()
+	{
+		if (m_shownRequests.Count != FriendNet.lstFriendRequest.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_shownRequests.Count; ++i)
+		{
+			if (!object.Equals(m_shownRequests[i], FriendNet.lstFriendRequest[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AcceptOrRejectFriendRequestCallback()
@@ -85,17 +128,28 @@
         if(!string.IsNullOrEmpty(FriendNet.curFriendRequestInfoId))
         {
             Debug.Log(string.Format("FriendNet.curFriendRequestInfoId:{0}",FriendNet.curFriendRequestInfoId));
-            for(int i = 0; i < FriendNet.lstFriendRequest.Count; i++)
+            int index = IndexOfRequest(FriendNet.curFriendRequestInfoId);
+            if(index >= 0)
             {
-                MomoUserInfo info = (MomoUserInfo)FriendNet.lstFriendRequest[i];
-                if(info.id == FriendNet.curFriendRequestInfoId)
-                {
-                    FriendNet.lstFriendRequest.RemoveAt(i);
-					FriendNet.curFriendRequestInfoId = string.Empty;
-                    Init();
-                }
+                FriendNet.lstFriendRequest.RemoveAt(index);
+                FriendNet.curFriendRequestInfoId = string.Empty;
+                Init();
             }
         }
     }
 
+    // Returns the position of the request with this id, or -1 if the list does not hold it.
+    int IndexOfRequest(string requestId)
+    {
+        for(int i = 0; i < FriendNet.lstFriendRequest.Count; i++)
+        {
+            MomoUserInfo info = (MomoUserInfo)FriendNet.lstFriendRequest[i];
+            if(info.id == requestId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
